Reassigning a master job to another agent never hands the job, agent id or agent name to the stored procedure, so the reassignment cannot take effect. TryUpdateAgent should deliver all three values, so that the job really moves to the chosen agent.

TryUpdateAgent binds @MasterJobGuid, @ModuleGuid and @ModuleName on the command, but its CommandType is Text and its CommandText is only the procedure name. In a text command, bound parameters are variables that the statement may refer to. They are not arguments of a procedure that the statement happens to call. SQL Server therefore runs dbo.AutomationManager_UpdateMasterJobAgent with no arguments. If the procedure declares the three parameters as required, which it probably does, the call fails because a parameter was not supplied. If they had defaults, it would run without knowing which job or agent is meant.

Take a master job Guid J and an agent named "Agent-07". Under the present lines, the batch is the bare procedure name. J and "Agent-07" travel with the command, but nothing in the batch refers to them. With an EXEC statement that names its arguments, the procedure's @MasterJobGuid receives J, its @ModuleName receives "Agent-07", and its @ModuleGuid receives the UTF-16 bytes of the agent id text.

Switching CommandType to StoredProcedure would also pass the values. I prefer an explicit EXEC because the command stays a text command, so TryExecute gets the same kind of command as today, and the statement itself shows which value goes to which argument. Both ways depend on the procedure's own parameter names. I take those to be the names that are already bound, and this still has to be checked against the procedure's declaration. I also set CommandText before the parameters are bound, so that the statement reads ahead of its values. The bound values keep their present form, including the byte encoding of the agent id, because the procedure probably expects it.

The signature, the ArgumentNullException for a null dbClient and the returned Result stay as they are, so the call in MasterJobWorkflows compiles unchanged. What that caller notices is that a reassignment can now succeed. A test should run against a database that has the procedure: create a master job, call TryUpdateAgent with a different agent id and name, then assert that the Result is successful and that the row carries the new agent. A second job in the table should keep its own agent, which shows that the job Guid arrives as well.

@@ -272,6 +272,8 @@
     /// Runs dbo.AutomationManager_UpdateMasterJobAgent for the master job. The agent Guid is sent
     /// as UTF-16 bytes of its ToELROVANString text, not as a Guid value. A null dbClient throws
     /// ArgumentNullException before the try, so it reaches the caller.
+    /// The values are passed to the procedure by name: in each EXEC argument the left side is the
+    /// procedure's own parameter and the right side is the value bound to this command.
     /// </summary>
     public static Result TryUpdateAgent(IDbClient dbClient, Guid masterjobId, Guid agentId, string agentName)
     {
@@ -286,11 +288,17 @@
       {
         using (IDbCommand cmd = dbClient.GetCommand())
         {
+          // A text command does not turn its parameters into procedure arguments by itself, so
+          // each one is listed here.
+          cmd.CommandText =
+@"EXEC [dbo].[AutomationManager_UpdateMasterJobAgent]
+  @MasterJobGuid = @MasterJobGuid,
+  @ModuleGuid = @ModuleGuid,
+  @ModuleName = @ModuleName";
           cmd.CommandType = CommandType.Text;
           cmd.AddParameterWithValue("@MasterJobGuid", masterjobId);
           cmd.AddParameterWithValue("@ModuleGuid", Encoding.Unicode.GetBytes(agentId.ToELROVANString()));
           cmd.AddParameterWithValue("@ModuleName", agentName);
-          cmd.CommandText = "dbo.AutomationManager_UpdateMasterJobAgent";
           result = dbClient.TryExecute(cmd, true);
         }
       }
